Neither scanning nor live video on a Point Grey camera limits how long to wait for a frame. If a trigger is missed or the cable comes loose, the capturing thread can hang forever. The wait should end in an ordinary camera error, without cutting off long exposures.

Both EnterScanMode and StartVideo set the trigger and go straight to StartCapture. Neither touches the grab timeout in the camera's configuration, so the SDK's own default applies, and in FlyCapture2 that default is to wait without end. A frame that never arrives then raises no FC2Exception, and whichever thread is retrieving it simply stays blocked. The frame retrieval code probably already handles an FC2Exception, so what is missing is something that makes the SDK raise one.

I set grabTimeout through GetConfiguration and SetConfiguration just before each StartCapture, because the SDK expects configuration to be settled before capture begins. Doing it only for scans would be shorter, but the setting stays on the connection, so video would behave differently depending on whether a scan had run first. Calling one small helper from both places avoids that. Both calls sit inside the existing try blocks, so a rejected configuration is reported as a failure to enter capture mode or to start video, and the method returns false.

A bare fixed limit could cut off a legitimate long exposure. The current exposure time is also a poor basis, since it may be changed while capture is running. I therefore use maxExposureTime plus a margin of 5000 ms for readout and transfer. With a maximum of 32.5 the limit becomes 5032 ms; with 2000 it becomes 7000 ms. Today both cases leave the timeout at whatever the configuration already holds. This treats the exposure range as milliseconds, which is the SDK's shutter unit, but I still have to check that PTGreyHelper passes it through unscaled.

The limit replaces any grab timeout configured elsewhere, so it is also worth checking that nothing else sets one. A test with a camera should enter scan mode, retrieve without firing the trigger, and expect an error after roughly the computed limit. A second should capture at the longest exposure and still get its frame, and a third should start video and confirm that the same limit is in the configuration.

@@ -234,6 +234,22 @@
             camera.SetTriggerMode(trigger);
         }
 
+        /// <summary>Milliseconds allowed for readout and transfer on top of the exposure.</summary>
+        private const int frameWaitMargin = 5000;
+
+        /// <summary>
+        /// Makes RetrieveBuffer throw when a frame never arrives, instead of waiting forever. Has
+        /// to run before StartCapture.
+        /// </summary>
+        private void LimitFrameWait()
+        {
+            // Based on the longest exposure rather than the current one, because the exposure may
+            // be changed while capture is running.
+            FC2Config config = camera.GetConfiguration();
+            config.grabTimeout = (int)maxExposureTime + frameWaitMargin;
+            camera.SetConfiguration(config);
+        }
+
         internal override bool EnterScanMode(int numImages)
         {
             if (!IsConnected())
@@ -253,6 +269,7 @@
                 else
                     PTGreyHelper.SetMonochroneF7Mode(camera);
                 SetTrigger(true);
+                LimitFrameWait();
                 camera.StartCapture();
                 scanMode = true;
             }
@@ -366,6 +383,7 @@
                 // Video runs with the trigger off, so frames arrive without CaptureImages firing
                 // them.
                 SetTrigger(false);
+                LimitFrameWait();
                 camera.StartCapture();
                 videoRunning = true;
             }
